Refreshing an account profile gives the caller too little to act on. A user without a unique active local identity gets the same answer as a service reply that made no sense, and a local database failure escapes as a raw exception although the entitlement refresh reports one as a status. Callers need a profile refresh that says whether the identity, the service or local storage stopped it, keeps the service's own status when there is one, and stores nothing if the identity changed meanwhile. Cancellation and an empty user id should throw. The existing profile call must keep its results and exceptions.

I start from what TryRefreshProfileAsync does today. It looks up the user's unique active subject for the configured issuer, asks the client for the profile, returns the client's status if that is anything but Resolved, and otherwise saves the profile and returns Resolved. The flow is sound, but its return type can only describe what the service said, and two of the ways it can stop have nothing to do with the service.

The first is the missing subject. When FindUniqueActiveSubject gives null, the method returns UnexpectedResponse without having sent anything. A caller that reads that value will reasonably conclude that the service answered badly and may offer to try again, when the real remedy is to pair or repair the local account. The two situations are indistinguishable from outside.

The second is storage. Both the lookup and SaveVerifiedAccountProfile go to the identity store, and nothing in this method catches their failures, as its own comment says. The entitlement refresh, by contrast, ends in a catch that folds a list of storage and crypto exceptions into StorageFailure. So the same locked or damaged database is a status in one refresh and an exception in the other, from the same object, under a method whose name begins with Try.

I cannot put this right by changing what TryRefreshProfileAsync returns. The Windows pairing service awaits it and hands its status straight back, so a different return type breaks that code, and a different value for the missing subject changes what pairing reports. Adding members to the identity status type is no better: that type describes service answers, it belongs to the online side, and a storage failure is out of place there. I therefore add a second public method, RefreshProfileAsync, and leave the existing one with its present results.

The new method returns a ProfileRefreshOutcome made of two parts. Status says where the refresh ended: Saved, IdentityUnavailable, NotResolved or StorageFailure. ServiceStatus carries the status the service gave, or null when no answer was received. I prefer the pair to one flat enum because a flat enum would have to mirror every identity status and follow it whenever it grows. It also keeps a useful distinction: StorageFailure with a null ServiceStatus means the first lookup failed, while StorageFailure with Resolved means the profile arrived and could not be stored.

Two inputs show the difference. Take a user with no unique active subject: TryRefreshProfileAsync returns UnexpectedResponse, and RefreshProfileAsync returns IdentityUnavailable with a null ServiceStatus. Now take a user whose subject is found but whose service reply really is UnexpectedResponse: the old method returns the very same value as before, whereas the new one returns NotResolved with ServiceStatus set to UnexpectedResponse. A caller can finally tell them apart.

For storage, suppose the service answers Resolved and the save then throws a SqliteException, which derives from DbException. Under the present lines that exception leaves the method and the caller never learns that the service part went well. Under the new method the outcome is StorageFailure with ServiceStatus Resolved. If the same exception comes from the first lookup, the outcome is StorageFailure with null, and the service is never contacted.

I want both refreshes to agree on what counts as a storage failure, so the list of exception types moves out of the entitlement catch into IsStorageFailure, with the same seven types in the same order. Copying the list would work on the first day and drift later. The entitlement catch keeps its behaviour, because the filter tests the same condition and the handler still returns StorageFailure. The same reasoning applies to the expected issuer, subject, product and installation: they are built in two places now and would be built in three, so ExpectedFor takes over with identical arguments.

I do not wrap the whole new method in one try, which is the shape the entitlement refresh suggests. An IOException raised while talking to the service would then be reported as a local storage problem, which is exactly the sort of confusion I am trying to remove. Instead there are two narrow handlers, one around the first lookup and one around the final lookup and save, with the service call between them and outside both. If the client throws, the exception propagates, as it does from TryRefreshProfileAsync. The client probably turns ordinary network trouble into a status already, but that still has to be checked.

The service call can take a while, and the local identity may be relinked or deactivated in that time. The new method therefore looks the subject up again just before saving and compares it with the one the request was made for. If they differ, it saves nothing and returns IdentityUnavailable, with ServiceStatus Resolved because the service did answer. Without that step the save might fail on the missing identity and be reported as a storage fault, which would mislead the caller again. TryRefreshProfileAsync keeps its single lookup, since its behaviour is meant to stay put.

Cancellation stays an exception. OperationCanceledException is not in the storage list, so neither handler swallows it, and the new method checks the token at the start and once more after a resolved answer, before it touches the store. An empty user id throws ArgumentException, because that is a programming mistake and not an outcome to show anyone. One point about the store needs checking: the present code ignores whatever SaveVerifiedAccountProfile might return, and I do likewise, so Saved means that the save completed without throwing.

Saving goes through a small SaveProfile helper that both methods call, so the mapping from the service result to the stored profile exists once. It passes the display name, email, plan and validity in the same order and still gives null as the last field. The comment about that field moves with it, and the opening comment needs new wording, since it speaks of one separate profile call and there are now two with different reporting. The two new types sit below the class in the same file, as nothing else defines how this method reports.

Tests should pin each outcome together with its ServiceStatus: saved with Resolved, no subject with null, a service status other than Resolved passed through, a store failure before the call and one after it. One test should change the active subject while the client call is pending and assert that no profile is written. Another should let the client throw an IOException and assert that it propagates and does not turn into StorageFailure. For the existing method, I would pin UnexpectedResponse for a missing subject and the escaping storage exception, because those are what this work promises not to disturb.

@@ -4,8 +4,9 @@
  * expected issuer, subject, product and installation. A per-user lock and a cache attempt stamp
  * bracket the network call, and the subject is read again before anything is stored. Each outcome
  * is reported as an EntitlementRefreshStatus, and the listed storage and crypto exceptions are
- * folded into StorageFailure. A separate call refreshes the account profile with the same
- * expectations.
+ * folded into StorageFailure. RefreshProfileAsync refreshes the account profile with the same
+ * expectations and reports a ProfileRefreshOutcome. TryRefreshProfileAsync is the shorter form: it
+ * returns only an identity status and lets storage exceptions propagate.
  */
 using System.Data.Common;
 using System.IO.Pipes;
@@ -65,7 +66,7 @@
             // The lock stays held until the method returns, across the awaited network call; null
             // means another holder and is reported as Conflict.
             if (refreshLock is null) return EntitlementRefreshStatus.Conflict;
-            var expected = new ExpectedEntitlement(issuer, subject, "TorvetoLocal", installation);
+            ExpectedEntitlement expected = ExpectedFor(subject);
             // From here until CompleteRefresh, Read returns null for this user, and a second
             // BeginRefresh would make this attempt's completion fail.
             Guid attempt = cache.BeginRefresh(userId);
@@ -115,15 +116,54 @@
                 failure != EntitlementRefreshStatus.Rejected)
                 ? failure : EntitlementRefreshStatus.CacheWriteFailure;
         }
-        catch (Exception ex) when (ex is IOException or DbException or UnauthorizedAccessException
-            or InvalidDataException or CryptographicException or InvalidOperationException
-            or PlatformNotSupportedException)
+        catch (Exception ex) when (IsStorageFailure(ex))
         {
             // An envelope that breaks the table's size CHECK arrives here as a DbException.
             return EntitlementRefreshStatus.StorageFailure;
         }
     }
 
+    /// <summary>Requests the account profile for the explicit authenticated user and reports
+    /// whether the local identity, the service or the local store stopped it.</summary>
+    public async Task<ProfileRefreshOutcome> RefreshProfileAsync(Guid userId, string verifiedProof,
+        CancellationToken cancellationToken = default)
+    {
+        if (userId == Guid.Empty) throw new ArgumentException("An authenticated user is required.", nameof(userId));
+        cancellationToken.ThrowIfCancellationRequested();
+        string? subject;
+        try
+        {
+            subject = identities.FindUniqueActiveSubject(userId, issuer);
+        }
+        catch (Exception ex) when (IsStorageFailure(ex))
+        {
+            return new ProfileRefreshOutcome(ProfileRefreshStatus.StorageFailure, null);
+        }
+        if (subject is null) return new ProfileRefreshOutcome(ProfileRefreshStatus.IdentityUnavailable, null);
+        // The service call stays outside both storage handlers, so an IOException from the
+        // client is never reported as a local storage failure.
+        TorvetoProfileResult result = await client.ReadProfileAsync(verifiedProof,
+            ExpectedFor(subject), cancellationToken);
+        if (result.Status != TorvetoIdentityStatus.Resolved)
+            return new ProfileRefreshOutcome(ProfileRefreshStatus.NotResolved, result.Status);
+        cancellationToken.ThrowIfCancellationRequested();
+        try
+        {
+            // The subject may have changed or been deactivated during the call; the profile then
+            // belongs to an identity this user no longer has and is not saved.
+            if (identities.FindUniqueActiveSubject(userId, issuer) != subject)
+                return new ProfileRefreshOutcome(ProfileRefreshStatus.IdentityUnavailable, result.Status);
+            SaveProfile(userId, subject, result);
+        }
+        catch (Exception ex) when (IsStorageFailure(ex))
+        {
+            return new ProfileRefreshOutcome(ProfileRefreshStatus.StorageFailure, result.Status);
+        }
+        return new ProfileRefreshOutcome(ProfileRefreshStatus.Saved, result.Status);
+    }
+
+    /// <summary>Refreshes the account profile and returns only an identity status. Use
+    /// RefreshProfileAsync to tell local failures from service answers.</summary>
     public async Task<TorvetoIdentityStatus> TryRefreshProfileAsync(Guid userId, string verifiedProof,
         CancellationToken cancellationToken = default)
     {
@@ -132,12 +172,48 @@
         string? subject = identities.FindUniqueActiveSubject(userId, issuer);
         if (subject is null) return TorvetoIdentityStatus.UnexpectedResponse;
         TorvetoProfileResult result = await client.ReadProfileAsync(verifiedProof,
-            new ExpectedEntitlement(issuer, subject, "TorvetoLocal", installation),
+            ExpectedFor(subject),
             cancellationToken);
         if (result.Status != TorvetoIdentityStatus.Resolved) return result.Status;
-        // Only a successful read is saved, and the profile's last field is always null here.
+        // Only a successful read is saved.
+        SaveProfile(userId, subject, result);
+        return TorvetoIdentityStatus.Resolved;
+    }
+
+    private ExpectedEntitlement ExpectedFor(string subject)
+    {
+        return new ExpectedEntitlement(issuer, subject, "TorvetoLocal", installation);
+    }
+
+    private void SaveProfile(Guid userId, string subject, TorvetoProfileResult result)
+    {
+        // The profile's last field is always null here.
         identities.SaveVerifiedAccountProfile(userId, issuer, subject,
             new TorvetoAccountProfile(result.DisplayName, result.Email, result.Plan, result.ValidUntilUtc, null));
-        return TorvetoIdentityStatus.Resolved;
+    }
+
+    // Both refreshes report these exceptions as StorageFailure; cancellation is not among them.
+    private static bool IsStorageFailure(Exception ex)
+    {
+        return ex is IOException or DbException or UnauthorizedAccessException
+            or InvalidDataException or CryptographicException or InvalidOperationException
+            or PlatformNotSupportedException;
     }
 }
+
+/// <summary>Where a profile refresh ended.</summary>
+public enum ProfileRefreshStatus
+{
+    /// <summary>The service resolved the profile and it was stored.</summary>
+    Saved,
+    /// <summary>The user has no unique active subject, or it changed during the call.</summary>
+    IdentityUnavailable,
+    /// <summary>The service answered with a status other than Resolved.</summary>
+    NotResolved,
+    /// <summary>The local identity store could not be read or written.</summary>
+    StorageFailure
+}
+
+/// <summary>The end of a profile refresh, with the status the service gave. ServiceStatus is null
+/// when the refresh stopped before the service was asked.</summary>
+public sealed record ProfileRefreshOutcome(ProfileRefreshStatus Status, TorvetoIdentityStatus? ServiceStatus);
